Supplier references in the product command are attached to the wrong barcodes. When a size has several barcodes, each one receives the complete list of supplier references for that size, even though a reference carries the barcode it refers to. The result repeats entries and claims supplier data for barcodes it does not concern. A reference that names one of the size's barcodes should appear only under that barcode, ignoring surrounding spaces. A reference with no barcode, or one the size does not have, must still appear under every barcode as today. SKU codes and all other values must stay the same.

The SKU tree is built by one deeply nested expression. For each size it creates a SkuProduto, then one SkuBarra per entry in sku.ProdutoBarras, and inside each SkuBarra it fills PrdSkuFornecedores from sku.ProdutoRefFornecedor. That last step has no filter. The inner lambda never looks at the barcode it sits under, so every barcode of the size gets the same full list.

The data to do better is already in hand. Each reference has a CodBarraRef, which the present code copies to the output and otherwise ignores. From its name and from its place beside UnidadeRef and CpfCnpjRef, I take it to be the barcode the reference belongs to. That is an inference, and it is worth confirming against the ERP model, but it is the only reading that makes sense of the field in this position. I also take it to be text, like the barcode itself.

Take a size with barcodes "789100" and "789200 ", the second with a trailing space, and three references: A with CodBarraRef "789200", B with "789100", and C with an empty CodBarraRef. Today both barcodes get A, B and C, so the command holds six supplier entries. The entry for A under "789100" is self-contradictory, because its own CodBarraRef says "789200".

With the new rule "789100" gets B and C, and "789200" gets A and C, which makes four entries. Every entry that names a barcode of the size now sits under that barcode, and C, which gives no hint, is treated exactly as it is now. Within one barcode the references keep their source order, since filtering a sequence does not reorder it.

The second case that matters is a reference naming a barcode the size does not have. Suppose the only barcode is "789100" and the reference says "555000". A strict match would drop the reference from the command altogether, and supplier data would vanish without a trace. I prefer to keep the present result there: the reference goes under "789100", as it does today. The rule only narrows placement when there is a definite home for the reference, so no reference is lost from a size that has at least one barcode.

I considered putting unmatched references under the first barcode only, or under the one flagged by CodigoBarraPadrao. Either would shrink the output further, but both invent a rule that nothing in the data states, and a size may have no default barcode or several. Repeating the undecidable ones is the existing behaviour and the one least likely to surprise whatever consumes the command.

Comparison has to happen on the same form of the code that goes out. The present lines trim barra.CodigoBarras and turn a blank one into null. I move that small rule into a helper and apply it to both sides, so "789200 " and "789200" meet, and a blank CodBarraRef counts as naming nothing. The value written to CodBarraRef in the output stays the raw one from the source, because only placement is in question here and not the text of the field.

A barcode entry that is itself blank still produces a SkuBarra with a null CodigoBarra, as now. It never counts among the size's codes, so no reference can match it, and it receives only the references that have no definite home. If all barcodes of a size are blank, the set of known codes is empty, every reference is undecided, and each entry gets the full list just as today. If two entries of one size carry the same trimmed code, a reference naming it matches both, which seems right since nothing tells them apart.

Deciding whether a reference has a home requires knowing all barcodes of the size, not just the current one. That is why a simple condition inside the existing inner lambda is not enough: it could say "matches this barcode" but not "matches none of them" without rescanning the list in place. The barcode level therefore wants its own method, where the set of codes is collected once before the entries are built.

The nesting is another reason to pull these levels apart. The supplier initializer is indented so far that its lines barely fit a screen, and adding a two-part rule there would bury it. I end up with one method for the barcodes of a size, one for the supplier entries, and one that holds only the placement rule. The types ProdutoSkuBarra and ProdutoRefFornecedor give those methods honest signatures, while the colour and size levels stay where they are.

Those methods need the SKU code, and they should not have to know about colour and size to get it. Today GenerateSku is called with the same four arguments for CodSku, for CodSkuBase on the external codes, for CodSkuBarra and for CodSkuBase on the supplier entries. I compute it once at the size level and pass the value down. With identical inputs the helper presumably returns an identical code, so the output is unchanged, and the four fields can no longer drift apart.

One detail about failures deserves care. At present a null ProdutoRefFornecedor only causes an exception when the size has at least one barcode, because the collection is touched inside the barcode lambda. Sorting the references up front would make a size with no barcodes and no reference list start failing. So I filter per barcode, inside the lambda, and leave the reference collection untouched until a barcode actually needs it. The external codes keep their null-conditional access as it is.

The descriptive text needs to follow. The header comment says supplier references sit under each barcode and that every SKU code comes from the same helper call; both statements need rewording, the first because it is no longer the rule and the second because the code is now generated once per size. The summary on ProcessSkuProduto should state the placement rule too, since that is where a reader starts.

A test should map a product with one colour and one size holding the two barcodes and three references above, and assert the exact references under each barcode, including the padded code. Further cases should pin the unknown barcode falling back to every entry, a blank barcode receiving only undecided references, and an unchanged raw CodBarraRef. It should also check that CodSku, CodSkuBarra and both CodSkuBase values agree within a size, and that a size with no barcodes and a null reference list still maps.

@@ -3,9 +3,10 @@
  * along with maps for its supplier, network and external-code records. Flat product fields are
  * copied member by member, a few through small lookup switches that turn ERP codes into target
  * identifiers. Once those members are set, an after-map step builds the nested SKU tree: colors
- * hold sizes, and each size holds external codes and barcodes, with supplier references under each
- * barcode. Every SKU code in that tree comes from the same helper call with the same inputs, so
- * each nested record carries the code of the SKU it belongs to.
+ * hold sizes, and each size holds external codes and barcodes. A supplier reference sits under the
+ * barcode it names, or under every barcode of the size when it names none of them. The SKU code is
+ * generated once per size and handed down, so each nested record carries the code of the SKU it
+ * belongs to.
  */
 #region
 
@@ -164,7 +165,9 @@
             };
 
     /// <summary>
-    ///     Processa os SKUs após o mapeamento principal.
+    ///     Processa os SKUs após o mapeamento principal. O código do SKU é gerado uma vez por tamanho
+    ///     e repassado aos registros aninhados; cada referência de fornecedor fica no código de barras
+    ///     que ela indica, ou em todos quando não indica nenhum código do tamanho.
     /// </summary>
     private void ProcessSkuProduto(ProdutoView src, AddProdutoCommand dest)
     {
@@ -173,9 +176,13 @@
                                                     Definicao1 = "CORES_BASICAS",
                                                     Valor1 = cor.CodigoCor,
                                                     DescricaoValor1 = cor.DescCor,
-                                                    SKUProdutos = cor.ProdutoSkus.Select(sku => new SkuProduto
+                                                    SKUProdutos = cor.ProdutoSkus.Select(sku =>
+                                                                {
+                                                                    var codSku = ProdutosHelper.GenerateSku(src.Produto, cor.CodigoCor, sku.TamanhoGrade, src.ValorParametro);
+
+                                                                    return new SkuProduto
                                                                     {
-                                                                                    CodSku = ProdutosHelper.GenerateSku(src.Produto, cor.CodigoCor, sku.TamanhoGrade, src.ValorParametro),
+                                                                                    CodSku = codSku,
                                                                                     Definicao2 = "PRODUTOS_TAMANHOS",
                                                                                     Valor2 = sku.TamanhoGrade,
                                                                                     DescricaoValor2 = sku.TamanhoGrade,
@@ -189,40 +196,82 @@
                                                                                                                     CodArtigoOrigem = ex.CodArtigoOrigem,
                                                                                                                     CodCorOrigem = ex.CodCorOrigem,
                                                                                                                     TamanhoOrigem = ex.TamanhoOrigem,
-                                                                                                                    CodSkuBase = ProdutosHelper.GenerateSku(src.Produto, cor.CodigoCor, sku.TamanhoGrade, src.ValorParametro)
+                                                                                                                    CodSkuBase = codSku
                                                                                                     })
                                                                                                 .ToList(),
 
-                                                                                    SkuCodBarras = sku.ProdutoBarras.Select(barra => new SkuBarra
-                                                                                                    {
-                                                                                                                    CodigoBarra = !string.IsNullOrWhiteSpace(barra.CodigoBarras) ? barra.CodigoBarras.Trim() : null,
-                                                                                                                    CodigoBarraPadrao = barra.CodBarraPadrao,
-                                                                                                                    Inativo = barra.Inativo,
-                                                                                                                    TipoCodBar = DeParaTipoCodBarra(barra),
-                                                                                                                    CodSkuBarra = ProdutosHelper.GenerateSku(src.Produto, cor.CodigoCor, sku.TamanhoGrade, src.ValorParametro),
-
-
-                                                                                                                    PrdSkuFornecedores = sku.ProdutoRefFornecedor.Select(f => new PrdSkuFornecedor
-                                                                                                                                    {
-                                                                                                                                                    RefFornecedor = f.CodBarraFornecedor?.Trim(),
-                                                                                                                                                    DescFornecedor = f.DescFornecedor?.Trim(),
-                                                                                                                                                    FatorConversaoFornecedor = f.FatorConversao,
-                                                                                                                                                    DiasEntrega = null,
-                                                                                                                                                    IndicaFornecedorPrincipal = false,
-                                                                                                                                                    IndicaFabricante = false,
-                                                                                                                                                    QtdeMinCompra = null,
-                                                                                                                                                    CodBarraRef = f.CodBarraRef,
-                                                                                                                                                    UnidadeRef = f.UnidadeRef,
-                                                                                                                                                    CpfCnpjRef= f.CpfCnpjRef,
-                                                                                                                                                    CodSkuBase = ProdutosHelper.GenerateSku(src.Produto, cor.CodigoCor, sku.TamanhoGrade, src.ValorParametro)
-                                                                                                                                    })
-                                                                                                                                .ToList()
-                                                                                                    })
-                                                                                                .ToList()
-                                                                    })
+                                                                                    SkuCodBarras = MontarCodBarras(sku.ProdutoBarras, sku.ProdutoRefFornecedor, codSku)
+                                                                    };
+                                                                })
                                                                 .ToList()
                                     })
                                 .ToList();
+    }
+
+    /// <summary>
+    /// Builds the barcodes of one size. The codes of the whole size are collected first, because a
+    /// supplier reference can only be placed once it is known whether any of them is the one it names.
+    /// </summary>
+    private static List<SkuBarra> MontarCodBarras(IEnumerable<ProdutoSkuBarra> barras, IEnumerable<ProdutoRefFornecedor> referencias, string codSku)
+    {
+        var codigosDoSku = barras.Select(barra => NormalizarCodigoBarra(barra.CodigoBarras))
+                                 .Where(codigo => codigo != null)
+                                 .ToHashSet();
+
+        return barras.Select(barra =>
+                     {
+                         var codigoBarra = NormalizarCodigoBarra(barra.CodigoBarras);
+
+                         // The references are read only here, so a size without barcodes never touches them.
+                         var referenciasDaBarra = referencias.Where(f => ReferenciaPertenceABarra(f.CodBarraRef, codigoBarra, codigosDoSku));
+
+                         return new SkuBarra
+                         {
+                                         CodigoBarra = codigoBarra,
+                                         CodigoBarraPadrao = barra.CodBarraPadrao,
+                                         Inativo = barra.Inativo,
+                                         TipoCodBar = DeParaTipoCodBarra(barra),
+                                         CodSkuBarra = codSku,
+                                         PrdSkuFornecedores = MontarFornecedores(referenciasDaBarra, codSku)
+                         };
+                     })
+                     .ToList();
+    }
+
+    /// <summary>
+    /// Builds the supplier entries of one barcode from the references already chosen for it, in the
+    /// order they arrive. CodBarraRef is passed on as the source holds it, without trimming.
+    /// </summary>
+    private static List<PrdSkuFornecedor> MontarFornecedores(IEnumerable<ProdutoRefFornecedor> referencias, string codSku) =>
+        referencias.Select(f => new PrdSkuFornecedor
+                   {
+                                   RefFornecedor = f.CodBarraFornecedor?.Trim(),
+                                   DescFornecedor = f.DescFornecedor?.Trim(),
+                                   FatorConversaoFornecedor = f.FatorConversao,
+                                   DiasEntrega = null,
+                                   IndicaFornecedorPrincipal = false,
+                                   IndicaFabricante = false,
+                                   QtdeMinCompra = null,
+                                   CodBarraRef = f.CodBarraRef,
+                                   UnidadeRef = f.UnidadeRef,
+                                   CpfCnpjRef = f.CpfCnpjRef,
+                                   CodSkuBase = codSku
+                   })
+                   .ToList();
+
+    /// <summary>
+    /// Tells whether a supplier reference goes under the given barcode. A reference that names a
+    /// barcode of the size goes under that one only. A reference that names nothing, or a code the
+    /// size does not have, goes under every barcode so that it is not lost.
+    /// </summary>
+    private static bool ReferenciaPertenceABarra(string codBarraRef, string codigoBarra, HashSet<string> codigosDoSku)
+    {
+        var codigoIndicado = NormalizarCodigoBarra(codBarraRef);
+
+        if (codigoIndicado == null || !codigosDoSku.Contains(codigoIndicado))
+            return true;
+
+        return codigoIndicado == codigoBarra;
     }
 
     /// <summary>
@@ -236,4 +285,11 @@
         1 => barra?.TipoCodGtin ?? 3,
         _ => 9
         };
+
+    /// <summary>
+    /// Trims a barcode and turns a blank one into null, so that codes are sent and compared in the
+    /// same form.
+    /// </summary>
+    private static string NormalizarCodigoBarra(string codigo) =>
+        !string.IsNullOrWhiteSpace(codigo) ? codigo.Trim() : null;
 }
